The command that reads the physical gains from the ChannelGain service always asks for the gains at index 0 and always reads back index 0. A caller that needs the physical gains stored at another index has no way to get them through this command. Let the caller say which index to read, for both contract versions, and make sure the gains handed back are the ones that were requested. A negative index should be refused with an out-of-range argument error as soon as the command is created. Callers that name no index must keep getting index 0.

The command has two halves that have to agree. InitFapiRequest builds the read request with GetPhysicalGains(0), and Deserialize picks the answer out of the settings viewer with PhysicalGains.GetElements(0). Each half has one branch for contract version 3.1 and one for everything else, so the same literal zero stands in four places. The constructor takes only the collection and the unknown-step callback, so nothing a caller passes can influence that zero.

That is the whole cause of the gap. Both service calls already take an argument, yet the command pins it. The comment above the 3.1 request even warns that the argument matches the one in Deserialize and that both have to change together. It is a rule kept by hand across four literals, and it is easy to break: changing only the request would ask for one set of gains and then look up another.

I want the index to be a property of the command instance, fixed at construction. A readonly field, _physicalGainsIndex, is set once and used in all four calls. The request and the read-back then cannot drift apart within one command, and the warning comment can say that both use the same field instead of asking the next person to remember. Passing the index to Deserialize is not attractive: it is an override without parameters, and a value given there could differ from the one already sent in the request. A settable property has the same flaw, because it could change between the two steps.

For the constructor I keep the present two-argument form and let it chain to a new three-argument form with index 0. An optional third parameter would read a little shorter, but it would change the signature of the only constructor, and code that creates commands by reflection or through a container might then fail to find it. Whether anything does so still has to be checked, but keeping the old signature costs only a few lines and makes the question harmless.

I call the parameter physicalGainsIndex and document it only as the index of the physical gains to read. The present lines do not say what the number stands for on the device, so a more specific name would be a guess. Its type is int, which is what the bare literal 0 suggests in both calls. That is an inference, and the build has to confirm that GetPhysicalGains and GetElements accept an int for both the 3.1 and the 3.3 types.

Some values make no sense whatever the service does, and a negative index is one of them. I reject it in the constructor with an ArgumentOutOfRangeException that carries the parameter name and the value. The check stands before the fields are assigned and before FapiRepository is asked for the contract version, so a wrong argument fails at the line that supplied it. I set no upper limit, since nothing here says how many indexes a device offers. An index that is too large goes to the access layer, which probably reports it in its own way.

Take a device reporting contract version 3.1 and a caller that needs index 1. Under the present lines the command can only send GetPhysicalGains(0) and read GetElements(0), so the caller ends up with the gains of index 0. With the new constructor and a third argument of 1, the request becomes GetPhysicalGains(1) and the read-back GetElements(1). For any other reported version the same pair of values goes through the 3.3 communication and viewer types.

Now take the existing call with two arguments. It chains with 0, so the field holds 0 and all four calls receive the value they receive today. With a third argument of -1, the constructor throws and no command comes into being.

One consequence deserves attention from callers. The comment in Deserialize says that a repeated call replaces the earlier gains rather than appending to them. Someone who reads two indexes with two commands should therefore give each its own GainValueCollection, because with a shared one the later read would most likely overwrite the earlier. I leave that behaviour alone, since merging different indexes into one list would blur which gain belongs where.

Tests should pin the agreement between the two halves. For version 3.1 and for a version such as 3.3, a command built with index 2 should request index 2 and read elements at index 2. A command built with two arguments should do both with 0. A further case should check that -1 raises ArgumentOutOfRangeException naming physicalGainsIndex, and that 0 passed explicitly is accepted, since it sits right on the boundary.

@@ -23,11 +23,39 @@
         /// to new Version(3, 1) and takes the 3.3 branch.
         /// </summary>
         private readonly Version _channelGainContractVersion;
+        /// <summary>
+        /// Index of the physical gains to read. The request and the read-back both use it, so the
+        /// gains returned are the ones that were asked for.
+        /// </summary>
+        private readonly int _physicalGainsIndex;
 
+        /// <summary>
+        /// Creates a command that reads the physical gains at index 0.
+        /// </summary>
         public GetPhysicalGainsFapiCommand(GainValueCollection gainValueCollection,
-            FapiAccessLayer.IUnknownStepCallback unknownStepCallback) : base(unknownStepCallback)
+            FapiAccessLayer.IUnknownStepCallback unknownStepCallback)
+            : this(gainValueCollection, unknownStepCallback, 0)
         {
+        }
+
+        /// <summary>
+        /// Creates a command that reads the physical gains at the given index.
+        /// </summary>
+        /// <param name="gainValueCollection">Collection that receives the gains.</param>
+        /// <param name="unknownStepCallback">Callback handed on to the base command.</param>
+        /// <param name="physicalGainsIndex">Index of the physical gains to read, 0 or greater.</param>
+        public GetPhysicalGainsFapiCommand(GainValueCollection gainValueCollection,
+            FapiAccessLayer.IUnknownStepCallback unknownStepCallback,
+            int physicalGainsIndex) : base(unknownStepCallback)
+        {
+            if (physicalGainsIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(physicalGainsIndex), physicalGainsIndex,
+                    "The index of the physical gains must not be negative.");
+            }
+
             _gainValueCollection = gainValueCollection;
+            _physicalGainsIndex = physicalGainsIndex;
             _channelGainContractVersion = FapiRepository.GetContractVersion(ProductFapiService.ChannelGain.Service.Id);
         }
 
@@ -35,12 +63,12 @@
         {
             if (_channelGainContractVersion.Equals(new Version(3, 1)))
             {
-                // The argument 0 here matches the GetElements(0) read in Deserialize, so change
-                // both together.
+                // The index requested here must match the one read in Deserialize, so both take it
+                // from _physicalGainsIndex.
                 return CreateFapiCommunication().
                     AsReadOnlySetting().
                     SelectService<ProductFapiService.ChannelGain.Communication_3_1>().
-                    GetPhysicalGains(0).
+                    GetPhysicalGains(_physicalGainsIndex).
                     SerializeFapiCommunicationRequest();
             }
             else
@@ -48,7 +76,7 @@
                 return CreateFapiCommunication().
                     AsReadOnlySetting().
                     SelectService<ProductFapiService.ChannelGain.Communication_3_3>().
-                    GetPhysicalGains(0).
+                    GetPhysicalGains(_physicalGainsIndex).
                     SerializeFapiCommunicationRequest();
             }
         }
@@ -59,7 +87,7 @@
             {
                 var gainOffsetValues = GetFapiSettingsViewer().
                     SelectService<ProductFapiService.ChannelGain.SettingViewer_3_1>().
-                    PhysicalGains.GetElements(0);
+                    PhysicalGains.GetElements(_physicalGainsIndex);
 
                 // A new list is built on each call, so calling Deserialize again replaces the
                 // earlier gains rather than appending.
@@ -81,7 +109,7 @@
             {
                 var gainOffsetValues = GetFapiSettingsViewer().
                     SelectService<ProductFapiService.ChannelGain.SettingViewer_3_3>().
-                    PhysicalGains.GetElements(0);
+                    PhysicalGains.GetElements(_physicalGainsIndex);
                 {
                     List<GainValue> platformChannelGains = new List<GainValue>();
 
